Fonts whose character map is not in format 4 or 12 cannot be used today. Loading fails with "no Unicode character map" even when the font has a perfectly good Unicode subtable in format 0, 6, 10 or 13. Symbol fonts have a different problem. They load, but their glyphs sit only at U+F020..U+F0FF, so ordinary text typed in such a font (plain characters 0x20..0xFF) comes out as .notdef boxes.

The loader should accept every Unicode cmap format that maps characters to glyphs. For symbol fonts, both code ranges should reach the same glyphs. Existing fonts must keep the mappings they have now.

At load time the face's character map is built by ReadCmap. It walks the encoding records of the cmap table and sorts subtable offsets into three lists. The first, uni12, holds Unicode records (platform 0, or platform 3 with encoding 1 or 10) in format 12. The second, uni4, holds the same records in format 4. The third, sym4, holds Windows symbol records (3,0) in format 4.

It reads all format 12 subtables, then all format 4 ones. Only when both Unicode lists are empty does it fall back to the symbol subtables and report the face as symbolic. With no symbol subtable either, it throws "no Unicode character map (cmap format 4 or 12)".

That covers the common case but leaves two gaps. The first gap is formats. A Unicode record may legitimately point at a format 0 byte table, a format 6 trimmed table, a format 10 trimmed 32-bit array, or a format 13 many-to-one range table. Small or old fonts, fonts converted by simple tools, and fallback fonts often carry exactly one of these and nothing else. Today such a record falls through every branch of the if/else chain and is ignored. The face then either throws, or, if it happens to have a (3,0) table too, is wrongly treated as symbolic.

The second gap is symbol fonts. A (3,0) subtable conventionally places its glyphs at 0xF000 plus the byte code. So CharToGlyph ends up holding only U+F020..U+F0FF, and GlyphFor('A') returns 0. Documents, however, very often set plain characters in a symbol font, for example a checkbox typed as a letter in a dingbat font. Each of those characters renders as .notdef and gets glyph 0's width from GlyphWidth. The reverse also happens: some symbol fonts map the low byte codes directly, and then a private-use character like U+F0FC finds nothing.

For the formats, I keep the existing shape of ReadCmap: collect offsets first, then read them in a fixed order. Because Map uses TryAdd, the first subtable that maps a character wins. I replace the two Unicode lists with a dictionary keyed by format, and a local order array { 12, 4, 6, 10, 0, 13 } drives both the collection and the reading.

Format 12 stays first and format 4 second, so every font that loads today from a format 12 or 4 Unicode subtable keeps the mappings it gets now. The new formats can only fill code points those two left unmapped. Format 13 goes last on purpose. It maps whole ranges to a single glyph, which is its purpose in last-resort fonts, and it must never shadow a real one-to-one mapping from another subtable.

The collection test becomes a lookup in that dictionary, so any other format (14 for variation sequences, 2, 8) is still skipped. The symbol branch also accepts format 6, which older symbol fonts sometimes use, and remembers the format with each offset.

A small dispatcher, ReadSubtable, turns a format and an offset into the right reader. I considered a separate list and loop per format, which is the pattern the present code suggests. With six formats that would be six nearly identical lines for collecting and six for reading, and the priority order would be spread over a dozen lines instead of one array.

The format readers follow the layouts exactly and never read past the table.

Format 0 has format, length and language as three 16-bit fields, then 256 glyph bytes starting at s + 6. Under a Unicode platform those byte codes are U+0000..U+00FF. Mac Roman (platform 1) is still not read, because it would need a code page table.

Format 6 has firstCode at s + 6, entryCount at s + 8 and the glyph ids from s + 10. The loop stops at the end of the buffer or at 0xFFFF.

Format 10 has 32-bit length and language fields, startCharCode at s + 12, numChars at s + 16 and 16-bit glyph ids from s + 20. It is bounded by the buffer and by U+10FFFF.

Format 13 has the same header and group layout as format 12. Its glyph id applies to every code in the group instead of being incremented. So I turn ReadFormat12 into ReadGroups with a manyToOne flag rather than copying it. The existing bounds (group count against the buffer, code points up to 0x10FFFF) then protect both formats. Map still discards glyph 0 and ids at or past NumGlyphs, so a bogus glyph id in any new format is dropped just as it is now.

For symbol fonts, after the (3,0) subtables are read, a new AliasSymbolCodes walks c from 0x20 to 0xFF. If U+F000+c is mapped, c gets the same glyph. Otherwise, if c itself is mapped, U+F000+c gets it. Both directions use TryAdd, so a direct mapping is never overwritten.

Codes below 0x20 are deliberately left out. Control characters such as tab or line feed may reach the width and encoding paths, and they must not suddenly pick up a dingbat glyph. The aliases still point only at glyphs that passed Map's range check, so the rule in the CharToGlyph comment (only ids 1..numGlyphs-1) still holds.

Here is the effect on two inputs. Take a face whose only subtable is (3,1) format 6 with firstCode 0x20 and entryCount 95. Today Load throws FontLoadException with "...: no Unicode character map (cmap format 4 or 12)". With the new lines, CharToGlyph holds U+0020..U+007E, the face is not symbolic, and Flags gets 32.

Now take a symbol face with one (3,0) format 4 segment covering 0xF020..0xF0FF. Today GlyphFor(0x41) returns 0, and StringWidth("A", 10) uses the .notdef advance. With the new lines, GlyphFor(0x41) equals GlyphFor(0xF041), and the width is that glyph's advance. GlyphFor(0xF041) itself is unchanged.

One other change is visible to callers. A font with a Unicode subtable in a new format plus a (3,0) table used to be classed as symbolic. It is now read from the Unicode subtable and gets flag 32 instead of 4, which is the correct classification.

The error text changes to list the formats now accepted: "no Unicode character map (cmap format 0, 4, 6, 10, 12 or 13)". It is still a FontLoadException at the same point, and the symbolic flag is still set only on the (3,0) path. The doc comment of ReadCmap has to be rewritten, because it now says format 12 then format 4 and nothing else.

Format 13 deserves care. A last-resort font can have one group that spans the whole code space, which means about 1.1 million dictionary entries. That is the same bound ReadFormat12 already accepts for a bogus group, and such fonts are rare in documents, so I keep the same limit rather than invent a new one.

Nothing outside ReadCmap and the readers changes. Load still calls ReadCmap(Table("cmap", 4), out bool symbolic). CharToGlyph keeps its type. The subsetter only sees glyph ids, so it is unaffected by which subtable a mapping came from.

Tests should pin down three things. DejaVuSans must map exactly as before; its glyph for 'é' and the existing subset assertions should not move. A synthetic minimal font with only a format 6 or format 0 Unicode subtable must load and map its range. A symbol font built with only a (3,0) format 4 table must map both 0x41 and 0xF041 to the same nonzero glyph, and it must leave 0x09 unmapped.

@@ -148,17 +148,21 @@
     }
 
     /// <summary>
-    /// Fills CharToGlyph from the Unicode subtables (platform 0, or Windows encodings 1 and 10):
-    /// format 12 first (full code points), then format 4 for what is still unmapped. A font with only
-    /// a Windows symbol subtable (3,0) is read from that one and marked symbolic.
+    /// Fills CharToGlyph from the Unicode subtables (platform 0, or Windows encodings 1 and 10). The
+    /// formats are read from the richest to the poorest, each only filling what is still unmapped:
+    /// 12 (full code points), 4, 6, 10, 0, and last 13, whose many-to-one ranges must not shadow a
+    /// real mapping. A font with only a Windows symbol subtable (3,0), format 4 or 6, is read from
+    /// that one and marked symbolic; its codes then answer both as U+F020..U+F0FF and U+0020..U+00FF.
     /// </summary>
     void ReadCmap(byte[] cmap, out bool symbolic)
     {
         symbolic = false;
         int n = BeReader.U16(cmap, 2);
-        var uni12 = new List<int>();
-        var uni4 = new List<int>();
-        var sym4 = new List<int>();
+        // Unicode subtable offsets by format, in the order they are read.
+        int[] order = { 12, 4, 6, 10, 0, 13 };
+        var uni = new Dictionary<int, List<int>>();
+        foreach (var fmt in order) uni[fmt] = new List<int>();
+        var sym = new List<(int Format, int Offset)>();
         for (int i = 0; i < n && 4 + i * 8 + 8 <= cmap.Length; i++)
         {
             int p = 4 + i * 8;
@@ -167,17 +171,51 @@
             if (off + 4 > cmap.Length) continue;
             int format = BeReader.U16(cmap, (int)off);
             bool unicode = platform == 0 || platform == 3 && (encoding == 1 || encoding == 10);
-            if (unicode && format == 12) uni12.Add((int)off);
-            else if (unicode && format == 4) uni4.Add((int)off);
-            else if (platform == 3 && encoding == 0 && format == 4) sym4.Add((int)off);
-        }
-        foreach (var off in uni12) ReadFormat12(cmap, off);
-        foreach (var off in uni4) ReadFormat4(cmap, off);
-        if (uni12.Count == 0 && uni4.Count == 0)
-        {
-            if (sym4.Count == 0) throw new FontLoadException($"{FileName}: no Unicode character map (cmap format 4 or 12)");
+            if (unicode && uni.TryGetValue(format, out var list)) list.Add((int)off);
+            else if (platform == 3 && encoding == 0 && (format == 4 || format == 6)) sym.Add((format, (int)off));
+        }
+        bool any = false;
+        foreach (var fmt in order)
+            foreach (var off in uni[fmt])
+            {
+                ReadSubtable(cmap, fmt, off);
+                any = true;
+            }
+        if (!any)
+        {
+            if (sym.Count == 0) throw new FontLoadException($"{FileName}: no Unicode character map (cmap format 0, 4, 6, 10, 12 or 13)");
             symbolic = true;
-            foreach (var off in sym4) ReadFormat4(cmap, off);
+            foreach (var (fmt, off) in sym) ReadSubtable(cmap, fmt, off);
+            AliasSymbolCodes();
+        }
+    }
+
+    /// <summary>Reads one subtable of a format that ReadCmap collects; other formats are never passed.</summary>
+    void ReadSubtable(byte[] b, int format, int s)
+    {
+        switch (format)
+        {
+            case 0: ReadFormat0(b, s); break;
+            case 4: ReadFormat4(b, s); break;
+            case 6: ReadFormat6(b, s); break;
+            case 10: ReadFormat10(b, s); break;
+            case 12: ReadGroups(b, s, false); break;
+            case 13: ReadGroups(b, s, true); break;
+        }
+    }
+
+    /// <summary>
+    /// Symbol fonts usually put their glyphs at U+F020..U+F0FF, but text set in such a font often
+    /// uses the plain codes U+0020..U+00FF (and some symbol fonts map those directly). Each code is
+    /// made to reach the glyph of its counterpart; controls below 0x20 are left alone so that tabs
+    /// and breaks never pick up a symbol glyph.
+    /// </summary>
+    void AliasSymbolCodes()
+    {
+        for (int c = 0x20; c <= 0xFF; c++)
+        {
+            if (CharToGlyph.TryGetValue(0xF000 + c, out var g)) CharToGlyph.TryAdd(c, g);
+            else if (CharToGlyph.TryGetValue(c, out g)) CharToGlyph.TryAdd(0xF000 + c, g);
         }
     }
 
@@ -185,6 +223,14 @@
     {
         // The first subtable that maps a character wins; glyph 0 means "missing".
         if (gid > 0 && gid < NumGlyphs) CharToGlyph.TryAdd(cp, gid);
+    }
+
+    void ReadFormat0(byte[] b, int s)
+    {
+        // format, length, language, then one glyph id byte for each of the codes 0..255, which under
+        // a Unicode platform are U+0000..U+00FF.
+        if (s + 6 + 256 > b.Length) return;
+        for (int c = 0; c < 256; c++) Map(c, b[s + 6 + c]);
     }
 
     void ReadFormat4(byte[] b, int s)
@@ -214,7 +260,31 @@
         }
     }
 
-    void ReadFormat12(byte[] b, int s)
+    void ReadFormat6(byte[] b, int s)
+    {
+        // format, length, language, firstCode, entryCount, then entryCount glyph ids for the
+        // consecutive codes from firstCode on.
+        if (s + 10 > b.Length) return;
+        int first = BeReader.U16(b, s + 6), count = BeReader.U16(b, s + 8);
+        for (int i = 0; i < count && s + 10 + 2 * i + 2 <= b.Length && first + i <= 0xFFFF; i++)
+            Map(first + i, BeReader.U16(b, s + 10 + 2 * i));
+    }
+
+    void ReadFormat10(byte[] b, int s)
+    {
+        // format, reserved, 32-bit length and language, startCharCode, numChars, then numChars
+        // 16-bit glyph ids for the consecutive code points from startCharCode on.
+        if (s + 20 > b.Length) return;
+        long first = BeReader.U32(b, s + 12), count = BeReader.U32(b, s + 16);
+        for (long i = 0; i < count && s + 20 + 2 * i + 2 <= b.Length && first + i <= 0x10FFFF; i++)
+            Map((int)(first + i), BeReader.U16(b, s + 20 + 2 * (int)i));
+    }
+
+    /// <summary>
+    /// Formats 12 and 13 share one layout of (start, end, glyph) groups: in 12 the glyph id counts up
+    /// through the group, in 13 (many-to-one) every code of the group gets the same glyph.
+    /// </summary>
+    void ReadGroups(byte[] b, int s, bool manyToOne)
     {
         if (s + 16 > b.Length) return;
         long groups = BeReader.U32(b, s + 12);
@@ -223,7 +293,7 @@
             int p = s + 16 + (int)g * 12;
             long start = BeReader.U32(b, p), end = BeReader.U32(b, p + 4), gid = BeReader.U32(b, p + 8);
             // Code points stop at U+10FFFF, which also bounds a bogus group.
-            for (long c = start; c <= end && c <= 0x10FFFF; c++) Map((int)c, (int)(gid + c - start));
+            for (long c = start; c <= end && c <= 0x10FFFF; c++) Map((int)c, (int)(manyToOne ? gid : gid + c - start));
         }
     }
 
